The code that stores points, rectangles and collections in XML states the same rules more than once. Both attribute readers repeat the decision that a missing attribute yields the default, the number notation is buried inside separate read and write loops, and saving a collection spells out the creation and attachment of an element twice. Each rule should be stated in one place, with the read and write notation next to each other, so that a later change cannot reach one copy and miss the other. Saved XML, returned values, exceptions and the public methods must stay exactly as they are.

The attribute half of this class deals with small groups of floats kept in one attribute. A point is two numbers, a rectangle is four, and both go through GetValues and SetValues. The collection half writes one element for the collection and one element per item. The behaviour looks right to me. What bothers me is how the rules are spread out, and that is what I want to fix.

The first repetition is in the two GetAttribute overloads. Each calls GetValues, compares the array with null, and returns either dflt or a newly built structure. The null is only a signal that the attribute was absent, passed up one level so that each overload can interpret it again. A third type would have to copy the same test, and forgetting it would turn a missing attribute into a null reference.

The second is the number notation. Reading uses float.Parse with NumberStyles.Float and the invariant culture; writing uses the "R" format with the same culture. These two belong together, because one has to read what the other writes. Today each sits in the body of its own index loop, among array allocations. If someone touched only the writing side and dropped the culture, a Czech machine would write 1,5, and the reading side would refuse it.

The third is in SetItems. Creating an element with an empty namespace and appending it to its parent is written once for the collection and once for each item. Only the parent and the name differ. The local doc variable exists just to serve these two calls.

For reading, I make GetValues generic: it takes the default and a Converter that builds the result from the float array. It then decides about the missing attribute itself, and no null array travels anywhere. The overloads shrink to one line each, naming CreatePoint or CreateRectangle. I considered keeping the array result and adding a helper for the null test alone, but that would leave the signal in place and merely move the check. I use Converter rather than Func because it has been in the System namespace since generics arrived, so the change asks for no newer framework and no new import.

For the notation I add ParseValue and FormatValue side by side, and let Array.ConvertAll replace both loops. I spell out the type arguments at these calls, so nothing depends on how well a given compiler infers types from method groups. The separator stays where it is: Split uses it on reading and string.Join on writing.

For collections, AppendElement takes the parent and the name, creates the element through the parent's OwnerDocument and returns it attached. For an item the parent is the collection element, which the same document has just created, so its OwnerDocument is the document used today. I keep the itemNode local in the loop, so the call to Save and the comment about explicit interface implementations need no change. The element is still attached before the item saves itself, which matters if an item looks at its surroundings while writing.

A normal value shows that reading is unchanged. For an attribute "1.5;-2" the present code gets the array 1.5 and -2, finds it is not null and returns a PointF with X 1.5 and Y -2. The new code splits the text into the same two parts, ParseValue yields the same two floats, and CreatePoint builds the same point. If the attribute is missing, the text is null; today that becomes a null array and then dflt, while afterwards GetValues returns dflt directly.

Writing is just as direct. A rectangle with X 0, Y 0, width 100.5 and height 50 is stored today as "0;0;100.5;50". FormatValue applies the same "R" format and invariant culture to each number, in the same order, and the join is untouched, so the stored text is identical. That is essential, because existing saved data has to load and newly saved data should look the same.

Malformed text must keep failing the same way, since tidying up is no reason to alter exceptions. A point attribute holding only "5" parses to one number and then fails on values[1] with an IndexOutOfRangeException, both before and after. An empty attribute still gives one empty part, which float.Parse rejects with a FormatException; ConvertAll lets that exception through as it is. Text such as "1;2;x" also still fails for a point, because every part is parsed before the point is built. Surplus valid numbers remain ignored, so "1;2;3;4" read as a point gives 1 and 2.

The public signatures do not move. Points, reference locations and map bounds are read and written through these overloads, and several collection classes call SetArrayList, with DustGroup also keeping the node it returns. All of them compile as before and get the same results, because only private members and the bodies of the two GetAttribute overloads change. The generic GetValues stays private for the same reason: callers have no need to know that a structure is assembled from an array.

A test should pin the stored form rather than the helpers. I would check a point and a rectangle with fractional and negative numbers against their exact attribute text, then read them back, ideally while the current culture uses a decimal comma. A missing attribute should return the supplied default, and a too-short one should still throw. For collections, saving two items should give one element with the requested name containing two "item" children in list order, and an empty list should still produce the empty collection element.

@@ -25,8 +25,7 @@
         /// </summary>
         public static PointF GetAttribute(XmlNode node, string name, PointF dflt)
         {
-            float[] values = GetValues(node, name);
-            return (values == null) ? dflt : new PointF(values[0], values[1]);
+            return GetValues<PointF>(node, name, dflt, CreatePoint);
         }
 
         /// <summary>
@@ -34,8 +33,7 @@
         /// </summary>
         public static RectangleF GetAttribute(XmlNode node, string name, RectangleF dflt)
         {
-            float[] values = GetValues(node, name);
-            return (values == null) ? dflt : new RectangleF(values[0], values[1], values[2], values[3]);
+            return GetValues<RectangleF>(node, name, dflt, CreateRectangle);
         }
 
         public static void SetAttribute(XmlNode node, string name, PointF value)
@@ -48,23 +46,46 @@
             SetValues(node, name, value.X, value.Y, value.Width, value.Height);
         }
 
-        private static float[] GetValues(XmlNode node, string name)
+        /// <summary>
+        /// Přečte čísla z atributu a sestaví z nich hodnotu; chybějící atribut vrací výchozí hodnotu.
+        /// </summary>
+        private static T GetValues<T>(XmlNode node, string name, T dflt, Converter<float[], T> create)
         {
             string text = MyXml.GetAttribute(node, name, (string)null);
             if (text == null)
-                return null;
-            string[] parts = text.Split(valueSeparator);
-            float[] values = new float[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-                values[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
-            return values;
+                return dflt;
+            return create(Array.ConvertAll<string, float>(text.Split(valueSeparator), ParseValue));
+        }
+
+        private static PointF CreatePoint(float[] values)
+        {
+            return new PointF(values[0], values[1]);
+        }
+
+        private static RectangleF CreateRectangle(float[] values)
+        {
+            return new RectangleF(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// Přečte jedno číslo zapsané pomocí FormatValue.
+        /// </summary>
+        private static float ParseValue(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zapíše jedno číslo tak, aby je ParseValue přečetlo beze ztráty přesnosti.
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private static void SetValues(XmlNode node, string name, params float[] values)
         {
-            string[] parts = new string[values.Length];
-            for (int i = 0; i < values.Length; i++)
-                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            string[] parts = Array.ConvertAll<float, string>(values, FormatValue);
             MyXml.SetAttribute(node, name, string.Join(valueSeparator.ToString(), parts));
         }
 
@@ -100,19 +121,26 @@
 
         private static XmlNode SetItems(XmlNode node, string name, ICollection items)
         {
-            XmlDocument doc = node.OwnerDocument;
-            XmlNode listNode = doc.CreateNode(XmlNodeType.Element, name, String.Empty);
-            node.AppendChild(listNode);
+            XmlNode listNode = AppendElement(node, name);
             foreach (IXmlPersistency item in items)
             {
-                XmlNode itemNode = doc.CreateNode(XmlNodeType.Element, nodeKeyItem, String.Empty);
-                listNode.AppendChild(itemNode);
+                XmlNode itemNode = AppendElement(listNode, nodeKeyItem);
                 // Through the interface, so explicit implementations (ValueLayerDesign) are used too.
                 item.Save(itemNode);
             }
             return listNode;
         }
 
+        /// <summary>
+        /// Vytvoří element bez jmenného prostoru, připojí ho na konec rodičovského uzlu a vrátí ho.
+        /// </summary>
+        private static XmlNode AppendElement(XmlNode parent, string name)
+        {
+            XmlNode element = parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, String.Empty);
+            parent.AppendChild(element);
+            return element;
+        }
+
         #endregion
     }
 }
